Circle collisions can fail without a word. When two circles sit on exactly the same point, the caller is told of a hit but handed a normal that is not a number. When the distance itself is not a number, the answer is simply "no collision". A negative or non-finite radius or scale is accepted and only shows up later as missed hits.

Circles on the same point should give a usable normal, straight up on screen. Unusable distances, radii and scales should be refused with an error that states the offending values. Ordinary circles must behave as they do now.

Collide measures the distance between the two centers as mV.Length() and then calls mV.Normalize() without looking at the result. Normalizing divides by the length, so a zero vector ends up with components that are not a number. Nothing after that catches it: the distance of 0 is below the radius sum, the depth comes out properly, and the normal is set to -mV, which is just as broken as mV.

Take the radius 32 and scale 1 that KittyPawn uses and the radius 16 and scale 1 that CoinPawn uses, both centered on one point. Under the present lines the distance is 0, the sum is 48, the depth is 48 and the result is 1, a real hit, but both components of the normal are NaN. A caller that moves something along that normal probably ends up with a NaN position. With the new lines the same input still gives depth 48 and result 1, and the normal points straight up with a Y of -1.

The second gap makes the first one worse. If a position is already NaN, the distance is NaN too, and the test mDist < mR2 + mR1 is false for any radii. The method then reports -1, the same answer as for two circles that are simply apart. A pawn in that state would pass through every circle, and nothing would say why. I want this case to stop with an InvalidOperationException that prints both positions, because the text then shows at once which circle is broken.

For the coincident case I choose a fallback direction over an exception. Two circles on one point is a legal state that a level or a spawn can produce, and the overlap is real, so the caller deserves a real answer. Returning -1 would hide a hit of maximum depth, and a zero normal would report a hit that pushes nobody anywhere. I set mV to Vector2.UnitY, as if the other circle lay straight below this one, so the existing negation gives an upward normal in screen coordinates, where Y grows downward.

That choice has one limit that I accept. With real separation, swapping the two circles flips the normal; on the same point both orders answer "up", because nothing in the input tells the circles apart. If some response code asks both ways round and relies on opposite normals, it still has to be checked, but today it gets NaN from both, so it cannot be worse off. The convention belongs in the parameter comment, where a caller will look for it.

I test mDist > 0f and do not use a tolerance. Very small separations still have a direction, and replacing it would change answers that are correct now. Offsets so tiny that their squares underflow yield a length of 0 and therefore land in the fallback as well. An infinite distance is left alone: it is not NaN, it is not below a finite radius sum, and it still counts as a miss.

The constructor is the other source of silent misses. It stores mRadius as given, and Radius multiplies it by mScale. A radius of -10 at scale 1 against a circle of 32 gives a sum of 22, so at distance 25 there is no hit, and the mistake looks like a collision bug far from the level code that caused it. With the new check, constructing that circle throws an ArgumentOutOfRangeException that names mRadius and says that it is -10. A NaN or infinite value gets its own wording, since "must not be negative" would mislead there.

I check the radius and the scale separately, not their product, because two negative factors multiply to a plausible positive radius and the message could not say which argument is wrong. Zero stays allowed for both: a circle shrunk to a point is odd but well defined. The values that pawns and levels pass, such as 120 at 0.4 or 30 at 0.8, are positive and finite, so none of them is affected. The check goes into one small private helper so that both arguments get the same rule and the same wording.

The checks run in the constructor body, after the base constructor has received the position and scale. Since the exception leaves the constructor, the caller never gets hold of a bad circle. Later changes to the scale, if the base class permits them, are not covered, so the comment on Radius promises only that the values are checked at creation.

A test should pin the coincident pair above, with result 1, depth 48 and normal (0, -1). The existing example of radii 15 and 32 at distance 40 should still give depth 7. A NaN position should throw instead of returning -1, and the constructor should refuse -10, NaN and infinity for either argument while accepting 0.

@@ -15,6 +15,11 @@
         /// The radius of the circle
         /// </summary>
         private Single mRadius;
+
+        /// <summary>
+        /// The effective radius, which is the radius times the scale; both are checked when the
+        /// circle is created
+        /// </summary>
         public Single Radius
         {
             get { return mRadius * mScale; }
@@ -25,10 +30,16 @@
         /// Create a new level circle
         /// </summary>
         /// <param name="mPosition">The position of the circle</param>
-        /// <param name="mRadius">The radius of the circle</param>
+        /// <param name="mRadius">The radius of the circle, finite and not negative</param>
+        /// <param name="mScale">The scale of the radius, finite and not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the radius or the scale is negative,
+        /// infinite or not a number</exception>
         public Circle(Vector2 mPosition, Single mRadius, Single mScale)
             : base(mPosition, mScale)
         {
+            CheckRadiusFactor(mRadius, "mRadius");
+            CheckRadiusFactor(mScale, "mScale");
+
             this.mPosition = mPosition;
             this.mRadius = mRadius;
         }
@@ -38,7 +49,12 @@
         /// </summary>
         /// <param name="mCollider">The circle who asks if a collision 
         /// should take place </param>
+        /// <param name="mCollisionNormal">The direction from the other circle toward this one,
+        /// straight up if both centers are the same point</param>
+        /// <param name="mCollisionDepth">How far the circles overlap</param>
         /// <returns>If the two circles collide, and if so, in which way</returns>
+        /// <exception cref="InvalidOperationException">If the distance between the circles is
+        /// not a number</exception>
         public override Int32 Collide(Circle mCollider, out Vector2 mCollisionNormal, out Single mCollisionDepth)
         {
             mCollisionNormal = new Vector2();
@@ -50,8 +66,20 @@
             // dist
             Single mDist = mV.Length();
 
-            // mV normalized
-            mV.Normalize();
+            // A distance that is not a number would fail the overlap test below and pass for a
+            // miss, so report the positions instead.
+            if (Single.IsNaN(mDist))
+            {
+                throw new InvalidOperationException("Cannot collide circles at " + this.mPosition
+                    + " and " + mCollider.mPosition + ": their distance is not a number.");
+            }
+
+            // mV normalized; a zero vector has no direction, so on the same point the other
+            // circle counts as lying straight below this one
+            if (mDist > 0f)
+                mV.Normalize();
+            else
+                mV = Vector2.UnitY;
 
             Single mR2 = mCollider.Radius;
             Single mR1 = this.Radius;
@@ -62,7 +90,8 @@
             {
                 // oh, the circles collide
                 mCollisionDepth = (mR2 + mR1) - mDist;
-                // The normal points from the other circle toward this one.
+                // The normal points from the other circle toward this one, or straight up if
+                // both centers are the same point.
                 mCollisionNormal = -mV;
                 // Returns 0 for a touching overlap under 0.0005, 1 for a real hit and -1 for none.
                 if (Math.Abs(mCollisionDepth) < 0.0005f)
@@ -74,6 +103,26 @@
             {
                 // no collisions
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Check a value that the effective radius is made of
+        /// </summary>
+        /// <param name="mValue">The value to check</param>
+        /// <param name="mName">The name of the constructor parameter</param>
+        private static void CheckRadiusFactor(Single mValue, String mName)
+        {
+            if (Single.IsNaN(mValue) || Single.IsInfinity(mValue))
+            {
+                throw new ArgumentOutOfRangeException(mName,
+                    "A circle needs a finite " + mName + ", but it is " + mValue + ".");
+            }
+
+            if (mValue < 0f)
+            {
+                throw new ArgumentOutOfRangeException(mName,
+                    "The " + mName + " of a circle must not be negative, but it is " + mValue + ".");
             }
         }
 
